The social save data keeps four hookup-friend slots, but the only operations are add, delete and "is this friend hooked up". Code that needs to know how many friends are hooked up, whether a slot is still free before offering a hookup, which slot a friend occupies, or simply the list of hooked-up friends has to walk the raw slot array itself and repeat the empty-slot rule. We want the social data to answer these occupancy questions directly. The existing add, delete and membership results must stay exactly as they are, and the saved format must not change.

SocialData stores its hookup friends in a fixed array of four strings, and an empty string marks a free slot. Three methods work on that array: AddFriend, DeleteFriend and IsFriendHookup. Each one has its own loop bounded by MAX_HOOKUP_FRIENDS_LIMIT, and each one repeats the check `!string.IsNullOrEmpty(hookupFriends[i])` in some form. Outside the class, the hookup controller already runs its own loop `while (!success && pos < SocialData.MAX_HOOKUP_FRIENDS_LIMIT)`. So callers probably walk the slots by hand whenever they need more than a yes/no membership answer.

The gap is that the class never answers the questions a friends screen is most likely to ask. How many slots are used? Is there room for one more? Where does this friend sit? Who are the hooked-up friends, without the blanks? Today each of these means touching `hookupFriends` directly and knowing that null and empty both mean "free". AddFriend also folds "already present" and "no room" into the same false, so a caller cannot check ahead of time whether a hookup could succeed at all.

I want to keep the feature inside SocialData, since that class owns the slot convention. I will add two core lookups. One returns the index of the first slot holding a given id, or -1. The other returns the index of the first free slot, or -1. On top of these I add a count of occupied slots, a boolean for whether a free slot remains, and a method that returns the hooked-up ids in slot order as a `List<string>`. That list needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change.

Once the two lookups exist, it would be odd to leave the three existing methods with their own copies of the same scans. I will rewrite them on top of the lookups so the empty-slot rule lives in one place. IsFriendHookup becomes "slot lookup is not -1". DeleteFriend clears the slot the lookup returns, if there is one. AddFriend keeps its duplicate check through IsFriendHookup and then writes into the slot returned by the free-slot lookup. I considered leaving the old loops untouched and only adding new methods. That would keep two versions of the same logic side by side, and the next person to change what counts as free would have to find all of them.

I have to check that behaviour stays identical. The old AddFriend loop runs `i < MAX_HOOKUP_FRIENDS_LIMIT && !added` and stops at the first slot where `string.IsNullOrEmpty` is true. The free-slot lookup scans from index 0 with the same test and returns the first hit, so it picks the same index. For slots ["a","","b",""] plus "c", both versions put "c" at index 1, and the doc example stays correct. When all four slots are taken, the lookup returns -1, nothing is written and AddFriend returns false, as it does now.

DeleteFriend today clears only the first matching slot, because the `!deleted` condition stops the loop. The slot lookup returns on the first match, so a duplicated id (which could only appear if something wrote the array directly) still has only its first copy cleared. An absent id gives -1 and nothing happens, which matches "does nothing if the id is absent".

IsFriendHookup skips empty slots before calling `Equals`, so a null or empty id never matches. The slot lookup keeps that same guard, so `IsFriendHookup(null)` and `IsFriendHookup("")` still return false, and the existing summary on that method stays accurate. One consequence is that AddFriend with an empty id still passes the duplicate check and writes an empty string into a free slot, which leaves the slot free. That is today's behaviour too. I am not changing it, because this task is about queries, not validation.

Here are worked values. With slots ["a","","b",""], the count is 2, the free-slot lookup gives 1, the lookup for "b" gives 2, the lookup for "z" gives -1, there is a free slot, and the list is ["a","b"]. Today none of these values can be had without scanning the array by hand. With ["a","b","c","d"], the count is 4, the free-slot lookup gives -1, there is no free slot, and `AddFriend("e")` returns false, the same result the current loop produces.

The saved shape does not change. No field is added, renamed or retyped. `hookupFriends`, `totalSteps`, `money`, the two visibility flags and `facebookID` all stay as declared, and the constructor still builds the same four-element array of empty strings. Existing saves therefore load exactly as before. MAX_HOOKUP_FRIENDS_LIMIT keeps its name and value, so the controller loop that reads it still compiles.

Comments need updating too. The file header says AddFriend, DeleteFriend and IsFriendHookup scan the slots. After the change, the scanning happens in the two lookups and the other methods build on them, so the header should say that. The note on `hookupFriends` should mention that the new queries cover what callers used to do by indexing the array. The constructor comment about the array length still holds, because every scan is still bounded by the constant.

The new methods must be public so UI code can call them, and they follow the file's existing style: tabs, opening braces on their own line for methods, and `///` summaries. The returned list is a fresh `List<string>` on each call, so a caller that changes it cannot corrupt the stored slots. That matters because the array itself is serialized state.

A test should pin down several things. AddFriend fills the first gap after a delete. The count and the list agree with each other. The slot lookup returns -1 for absent, null and empty ids. The free-slot check flips to false exactly when the fourth slot is filled and back to true after one DeleteFriend. Deleting an id that is not present leaves the count unchanged. The list preserves slot order, so ["", "x", "", "y"] yields ["x","y"].

@@ -3,10 +3,12 @@
  * progress, the player, the tank, daily steps and social info. Each constructor only fills
  * defaults, and most stamp the current local time where a time field matters. SocialData is the
  * only type with behavior: it keeps four fixed friend slots, where an empty string marks a free
- * slot, and AddFriend, DeleteFriend and IsFriendHookup scan those slots.
+ * slot. Two lookups scan those slots (the slot holding a given id and the first free slot), and
+ * AddFriend, DeleteFriend, IsFriendHookup and the count and list queries build on them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Data
@@ -152,7 +154,7 @@
 	public const int MAX_HOOKUP_FRIENDS_LIMIT = 4;	
 	/// <summary>
 	/// Fixed-size slot array. A null or empty entry is a free slot, and the loops below scan up to
-	/// MAX_HOOKUP_FRIENDS_LIMIT entries.
+	/// MAX_HOOKUP_FRIENDS_LIMIT entries. Prefer the slot queries below over indexing it directly.
 	/// </summary>
 	public string[] hookupFriends;
 	
@@ -179,11 +181,10 @@
 		bool added = false;
 		
 		if (!IsFriendHookup(id)) {
-			for (int i = 0; i < MAX_HOOKUP_FRIENDS_LIMIT && !added; i++) {
-				if (string.IsNullOrEmpty(hookupFriends[i])) {
-					hookupFriends[i] = id;
-					added = true;
-				}
+			int slot = GetFreeSlot();
+			if (slot >= 0) {
+				hookupFriends[slot] = id;
+				added = true;
 			}
 		}
 		
@@ -196,28 +197,82 @@
 	/// </summary>
 	public void DeleteFriend(string id)
 	{
-		bool deleted = false;
+		int slot = GetFriendSlot(id);
 		
-		for (int i = 0; i < MAX_HOOKUP_FRIENDS_LIMIT && !deleted; i++) {
+		if (slot >= 0) {
+			hookupFriends[slot] = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Empty slots are skipped, so an empty or null id never matches and returns false.
+	/// </summary>
+	public bool IsFriendHookup(string id){
+		return GetFriendSlot(id) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first slot holding id, or -1 when id is not hooked up. Empty slots
+	/// never match, so an empty or null id returns -1.
+	/// </summary>
+	public int GetFriendSlot(string id)
+	{
+		for (int i = 0; i < MAX_HOOKUP_FRIENDS_LIMIT; i++) {
 			if(!string.IsNullOrEmpty(hookupFriends[i]) && hookupFriends[i].Equals(id))
-			{							
-				hookupFriends[i] = string.Empty;
-				deleted = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Empty slots are skipped, so an empty or null id never matches and returns false.
-	/// </summary>
-	public bool IsFriendHookup(string id){		
-		bool found = false;		
-		for (int i = 0; i < MAX_HOOKUP_FRIENDS_LIMIT && !found; i++) {
-			if(!string.IsNullOrEmpty(hookupFriends[i]) && hookupFriends[i].Equals(id))
-			{										
-				found = true;
-			}
-		}		
-		return found;
-	}	
-}
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first free slot, or -1 when all slots are taken.
+	/// </summary>
+	public int GetFreeSlot()
+	{
+		for (int i = 0; i < MAX_HOOKUP_FRIENDS_LIMIT; i++) {
+			if (string.IsNullOrEmpty(hookupFriends[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns how many slots currently hold a friend.
+	/// </summary>
+	public int GetFriendCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MAX_HOOKUP_FRIENDS_LIMIT; i++) {
+			if (!string.IsNullOrEmpty(hookupFriends[i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True while at least one slot is free, i.e. while AddFriend can still accept a new id.
+	/// </summary>
+	public bool HasFreeSlot()
+	{
+		return GetFreeSlot() >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the hooked-up friend ids in slot order, skipping free slots. For example, slots
+	/// ["","x","","y"] give ["x","y"]. The list is a new copy on every call.
+	/// </summary>
+	public List<string> GetFriends()
+	{
+		List<string> friends = new List<string>();
+		for (int i = 0; i < MAX_HOOKUP_FRIENDS_LIMIT; i++) {
+			if (!string.IsNullOrEmpty(hookupFriends[i])) {
+				friends.Add(hookupFriends[i]);
+			}
+		}
+		return friends;
+	}
+}
